Several services only need to know who is logged in, either the user or its id. Today the only contract that answers this is the full user service, so they must depend on the whole of it: the inherited base service for users, the settable principal and mobile information, principal lookup and both logins. This hides what they really need and makes stand-ins for tests heavier than necessary. Make it possible to depend on just reading the connected user, with what happens when nobody is connected and after a successful login clearly documented. Existing users of the full service must keep working unchanged.

IUtilisateursService extends IService<Utilisateur> and declares everything about users in one place. GetConnectedUser and GetConnectedUserId sit among a settable CurrentPrincipal, a settable MobileInformation, two lookups that take an IPrincipal, and two login methods. Nothing narrower exists, so a class that wants one integer has to ask for all of it. Elsewhere in the program this is a common need: the event journal fills its UserId from GetConnectedUserId, the restrictive-rights service uses it as a fallback, and the menus service asks for GetConnectedUser.

The cost is mostly in what a constructor says. A class that receives IUtilisateursService may log someone in, replace the principal or work on users through the base service, and a reader has to go through its body to learn that it only reads an id. A hand-written test double has to supply all those members as well, when two would be enough. The two reading methods form a coherent group already, since neither takes a parameter and both answer the same question, so the dividing line is easy to find.

I move these two methods into a small interface, IUtilisateurConnecte, and let IUtilisateursService inherit from it alongside IService<Utilisateur>. Inheritance is what keeps this compatible. A call such as UtilisateursService.GetConnectedUserId() on a variable typed as the full service still finds the method, now as an inherited member, with the same signature. A class that implements the full service with ordinary public methods satisfies both interfaces without any modification, and any instance of the full service converts implicitly to the narrow one.

I could leave the two declarations where they are and write a separate interface that repeats them. That would give two unrelated contracts with identical members, and the implementing class would have to name both before an instance could be passed as the narrow type. Inheriting while redeclaring the methods would be no better, because the redeclarations would hide the inherited ones and cause compiler warnings. A single declaration in the base interface avoids both problems and leaves only one set of comments to maintain.

I also considered putting CurrentPrincipal and MobileInformation on the narrow interface with only a getter. The full service needs the setters, so it would have to redeclare each property with the new modifier, and two properties of the same name would then coexist. That is a lot of subtlety for members that a consumer asking who is connected does not need. Both properties therefore stay as they are on the full service, and so do the lookups by principal, which answer a different question. Splitting the logins out too would be possible, but the need I see is on the reading side.

The documentation has to follow the split. Both reading methods have empty returns elements today, and only the id method mentions the case where nobody is connected. The implementation resolves GetConnectedUser by passing CurrentPrincipal to GetUtilisateur, whose contract allows null, so I write down null for the user and 0 for the id. Someone who holds only the narrow interface also has no view of the login methods, so its remarks say that a successful login changes the answer and that the value should be read again rather than kept. The two login summaries point back to it, and the comment on the principal setter now explains that the setter belongs to the full service alone.

Two inputs show that results do not move. With nobody connected, GetConnectedUserId is documented to give 0; a caller holding the full service gets that 0 before and after, and a caller holding IUtilisateurConnecte gets the same 0 from the same method. If the connected user has id 42, both routes give 42. The difference lies in what compiles: a constructor parameter typed IUtilisateurConnecte is impossible under the present lines, whereas under the new ones it accepts the existing service and offers no Connect and no principal setter.

A few things still have to be checked around this. An explicit implementation written as IUtilisateursService.GetConnectedUser would stop compiling, because the member now belongs to the base interface; the main implementation declares that method publicly, so this probably concerns test doubles at most. If services are built by a container, it probably needs a registration that maps the narrow interface to the same instance as the full one. A second instance could hold a different principal and so give a different answer. No existing consumer needs that registration until it switches to the narrow type.

A test should pin down the shared identity: assign a principal through the full service, read the user and the id through a variable typed IUtilisateurConnecte that refers to the same object, and expect the same answers as from the service itself. It should then clear the principal and expect null and 0, and finally perform a successful login and expect the narrow view to report the new user. Compiling the existing consumers untouched covers the compatibility side.

@@ -5,9 +5,34 @@
 namespace Dalrozo.Data.Services.Configuration
 {
     /// <summary>
+    /// Lecture de l'utilisateur connecté
+    /// </summary>
+    /// <remarks>
+    /// A utiliser par les classes qui ont seulement besoin de savoir qui est connecté.
+    /// La gestion des utilisateurs, le principal courant et la connexion restent
+    /// sur <see cref="IUtilisateursService"/>.
+    /// Une connexion réussie change l'utilisateur retourné : il faut relire la valeur
+    /// plutôt que la conserver.
+    /// </remarks>
+    public interface IUtilisateurConnecte
+    {
+        /// <summary>
+        /// Retourne l'utilisateur connecté
+        /// </summary>
+        /// <returns>L'utilisateur, ou null si aucun n'est connecté</returns>
+        Utilisateur GetConnectedUser();
+
+        /// <summary>
+        /// Retourne l'id de l'utilisateur connecté
+        /// </summary>
+        /// <returns>L'id de l'utilisateur, ou 0 si aucun n'est connecté</returns>
+        int GetConnectedUserId();
+    }
+
+    /// <summary>
     /// Service des utilisateurs
     /// </summary>
-    public interface IUtilisateursService : IService<Utilisateur>
+    public interface IUtilisateursService : IService<Utilisateur>, IUtilisateurConnecte
     {
         /// <summary>
         /// Le principal current de l'utilisateur
@@ -17,7 +42,8 @@
             // Connect and ConnectDalrozoCB also set the current user when they succeed, so a
             // principal assigned here can be replaced by a later successful login.
             get;
-            // The setter is public on the interface, so any caller holding the service can change
+            // The setter belongs to this interface only: IUtilisateurConnecte reads the connected
+            // user without exposing the principal. Any caller holding the full service can change
             // which principal GetConnectedUser and GetConnectedUserId are expected to work from.
             set;
         }
@@ -36,19 +62,6 @@
         }
 
         /// <summary>
-        /// Retourne l'utilisateur connecté
-        /// </summary>
-        /// <returns></returns>
-        Utilisateur GetConnectedUser();
-
-        /// <summary>
-        /// Retourne l'id de l'utilisateur connecté
-        /// (0 si aucun n'est connecté)
-        /// </summary>
-        /// <returns></returns>
-        int GetConnectedUserId();
-
-        /// <summary>
         /// Retourne l'utilisateur rattaché à un Principal
         /// </summary>
         /// <param name="user">objet Principal</param>
@@ -64,7 +77,8 @@
 
         /// <summary>
         /// Décide si l'utilisateur correspond à l'utilisateur de la base de données
-        /// L'utilisateur est mis comme utilisateur courant en cas de succès
+        /// L'utilisateur est mis comme utilisateur courant en cas de succès,
+        /// et devient celui que retourne <see cref="IUtilisateurConnecte"/>
         /// </summary>
         /// <param name="username">L'utilisateur</param>
         /// <param name="password">Le mot de passe</param>
@@ -73,7 +87,8 @@
 
         /// <summary>
         /// Décide si l'utilisateur correspond à l'utilisateur CB de la base de données
-        /// L'utilisateur est mis comme utilisateur courant en cas de succès
+        /// L'utilisateur est mis comme utilisateur courant en cas de succès,
+        /// et devient celui que retourne <see cref="IUtilisateurConnecte"/>
         /// </summary>
         /// <param name="username">L'utilisateur</param>
         /// <param name="password">Le mot de passe</param>
